Re-selecting a source file for a template whose format uses record types can damage the existing field list. When a field from the new file is already known, its sample value is written to whatever field sits at that field's position in the new file, not to the field with that name, so reordered or shifted layouts swap values between fields. I-Fields that an earlier merge renamed are only recognised at the same position, so the merge creates a duplicate and leaves the mapped one stale. In the plain merge, a renamed duplicate is offered in the reference combo boxes under its old name. Merging should keep every field, and every reference choice, on the right name.

UpdateMapSourceFieldsWithRecordTypes walks the freshly split name list with a single counter k. For each P-Field, W-Field or I-Field name it asks IsFound whether a field of that name already exists. If one does, it writes the sample value into MapSourceFields[k]. If none does, it inserts a new field at k. The counter is a position in the new file, but MapSourceFields is a different list with its own order. The code only works while both lists happen to line up item for item.

A simple reordering shows the break. Say the existing fields are P-Field1, P-Field2, W-Field1, I-Field1, and the new file is split as P-Field1, W-Field1, P-Field2, I-Field1. The group counts pass, since each group has the same size. At k = 1 W-Field1 is found, so MapSourceFields[1], which is P-Field2, receives the W-Field1 sample. At k = 2 P-Field2 is found, so MapSourceFields[2], which is W-Field1, receives the P-Field2 sample. The two sample values end up crossed, and the type check in ValidateTypeOfMappedFields then runs against the wrong data.

The I-Field branch has a second weakness. A newly inserted I-Field is renamed to "{name}_{k+1}", and a later merge recognises it only by probing that exact form with its own k. As soon as another group grows, k shifts. Take existing fields P-Field1, P-Field2, W-Field1, W-Field2, I-Field1, I-Field2_6, and a new file P-Field1, P-Field2, P-Field3, W-Field1, W-Field2, I-Field1, I-Field2. P-Field3 is inserted at 2 and the rest lines up until k = 6. There IsFound finds neither "I-Field2" nor "I-Field2_7", so a new "I-Field2_7" is inserted in front of "I-Field2_6". The result has eight fields. The old one, which carries the mappings, keeps a stale sample, and the list now holds two fields for one column.

Indexing by k has one more risk. A name without any of the three prefixes advances k without adding anything. If the splitter ever yields such names, both MapSourceFields[k] and Insert(k, ...) can point past the end of the collection and throw out of this method. Nothing here catches that exception.

I want the match to go by name and the write to go to the matched field. I add a small private helper that scans MapSourceFields and returns the position of the first field whose name equals a given name. With a flag set, it instead matches the name followed by "_" and one or more digits. Names are compared exactly, which is probably what IsFound does for names. I can't get a position out of IsFound, which is why it can't stay. A second helper tests the numbered form. It requires the "{name}_" prefix and then only digits, so "I-Field12_3" is never mistaken for a numbered "I-Field1".

Duplicates within one file need care. btnSeparate_Click adds names as they come, so an existing list may already hold the same name twice, and a new file may repeat a name. If I matched purely by name, a second occurrence would write over the first field's value again. So the merge keeps a list of fields it has already used in this pass, compared by reference so that no Equals override can blur two fields of the same name. The helper skips any field in that list. A repeated name therefore pairs with the next unused field of that name. If there is none, a new field is inserted, which mirrors what a fresh separation would produce.

For I-Fields I keep the probe order the current comment describes and extend it by one step. The plain name comes first, then the exact "{name}_{k+1}" form, then any other unused numbered form of that name. The third step is what picks up "I-Field2_6" in the example above. With that, the merge ends with seven fields, and the existing I-Field2_6 gets the new sample value.

Insertion position needs a rule too, because k no longer means anything in the existing list. I track the position of the field used for the previous recognised item and insert directly after it, starting from -1, so an unmatched item with no recognised item before it goes to position 0. That keeps the new file's order for new fields. It also can never exceed the collection count, so Insert cannot throw. In the second example P-Field3 follows P-Field2 at position 2, exactly where the current code puts it, so files that already line up keep the same result. The position of a matched or inserted field becomes the anchor for the next one.

Some things I leave alone because stored templates may depend on them. A newly inserted I-Field still takes the "{name}_{k+1}" name, with k the position in the new file. P-Field and W-Field keep their plain names. Only new P-Field names are appended to the three reference combo boxes, as before. The group count check before the loop, the early returns and the FillEditableTable call after the loop do not change. Names with none of the three prefixes are still skipped, but they no longer disturb any index.

The plain UpdateMapSourceFields has a smaller cousin of the same fault. An extra field whose name clashes is stored as "{item}_{i+1}", but the combo boxes receive the bare item. A user picking that entry as a duplicate reference would actually pick the earlier field of that name. Adding mapSrcField.SourceFieldName instead makes the combo entry match the stored field. For a field that was not renamed it is the same text as before. The caller that picks between the two merge methods by IsFileFormatUsingRecordTypes still gets the same true or false for the same inputs.

I considered keeping position matching and only clamping k to the collection count. That would stop the exceptions but not the crossed values or the duplicate I-Fields, which are the real damage. I also considered rebuilding the list from the new file and copying mappings across by name. But mappings live in other collections that btnSeparate_Click clears through ClearSourceFieldDependantCollections, and a merge exists precisely to leave those untouched. Updating fields in place is the narrower fix.

The file header comment gains a sentence saying that the record-type merge matches by name. The comment above the loop is rewritten, because its description of k as an index into the existing list stops being true. The new helpers go at the end of the class with their own summaries.

A test should pin down both worked examples. The reordered file should leave P-Field2 and W-Field1 holding their own samples, and the shifted I-Field case should leave seven fields with I-Field2_6 updated. It should also cover a new file that repeats a P-Field name once more than the existing list does, which gives one inserted field right after the matched one. A layout that already lines up, such as an added P-Field3, should give the same list as today. A plain-format merge that renames a clashing extra field should show the renamed text in all three combo boxes.

@@ -7,8 +7,9 @@
  * replaces _dataModel.MapSourceFields. After that it refreshes the three duplicate-reference combo
  * boxes, the bank field mapping, the editable grid and the source-field binding sources.
  * UpdateMapSourceFields and UpdateMapSourceFieldsWithRecordTypes instead merge a new file into the
- * existing field list and refuse a file with fewer fields. Most validators return false at the
- * first problem so that the calling chain stops there.
+ * existing field list and refuse a file with fewer fields. The record-type merge finds existing
+ * fields by name, not by position, so a sample value always reaches the field it belongs to.
+ * Most validators return false at the first problem so that the calling chain stops there.
  */
 using System;
 using System.Collections.Generic;
@@ -501,10 +502,11 @@
                         if (_dataModel.MapSourceFields.IsFound(mapSrcField))
                             mapSrcField.SourceFieldName = string.Format("{0}_{1}", item, i + 1);   //just append a running number to the duplicate source fld name  
                         _dataModel.MapSourceFields.Add(mapSrcField);
-                        //
-                        cboDuplicateTxnRefField1.Items.Add(item);
-                        cboDuplicateTxnRefField2.Items.Add(item);
-                        cboDuplicateTxnRefField3.Items.Add(item);
+                        // The combo boxes get the name the field is stored under, so a renamed
+                        // duplicate is offered as a reference field under its new name.
+                        cboDuplicateTxnRefField1.Items.Add(mapSrcField.SourceFieldName);
+                        cboDuplicateTxnRefField2.Items.Add(mapSrcField.SourceFieldName);
+                        cboDuplicateTxnRefField3.Items.Add(mapSrcField.SourceFieldName);
                     }
                     else
                     {
@@ -586,72 +588,55 @@
             }
 
 
-            // k is the position in the new list. It indexes the sample values and also the
-            // existing field list, where a found name gets its value updated at position k. A name
-            // that is not found is inserted at k, which shifts every later field down by one. Only
-            // new P-Field names are added to the three reference combo boxes.
+            // k is the position in the new list and indexes only the sample values. Each new name
+            // is matched by name against the existing fields, never by position, so a sample value
+            // lands on the field it belongs to even after earlier inserts have shifted the list.
+            // A field matched once in this merge is claimed and is not matched again by a later
+            // item of the same name. An I-Field is looked up under its plain name, then under
+            // "{name}_{k+1}", then under any other "{name}_{number}" form left by an earlier merge
+            // at a different position. A name that is not matched is inserted directly after the
+            // field used for the previous item, which keeps the new file's order. Only new P-Field
+            // names are added to the three reference combo boxes.
+            List<MapSourceField> claimedFields = new List<MapSourceField>();
+            int lastPosition = -1;
             int k = 0;
             foreach (string item in _listArray)
             {
-                if (item.StartsWith("P-Field"))
-                {
-                    MapSourceField mapSrcField = new MapSourceField();
-                    mapSrcField.SourceFieldName = item;
-                    mapSrcField.SourceFieldValue = _listSampleRowData[k];
-
-                    if (_dataModel.MapSourceFields.IsFound(mapSrcField))
-                    {
-                        _dataModel.MapSourceFields[k].SourceFieldValue = _listSampleRowData[k];
+                bool isPField = item.StartsWith("P-Field");
+                bool isIField = item.StartsWith("I-Field");
+                if (isPField || isIField || item.StartsWith("W-Field"))
+                {
+                    string renamedFieldName = string.Format("{0}_{1}", item, k + 1);
+                    int position = FindUnclaimedSourceField(item, false, claimedFields);
+                    if (position == -1 && isIField)
+                        position = FindUnclaimedSourceField(renamedFieldName, false, claimedFields);
+                    if (position == -1 && isIField)
+                        position = FindUnclaimedSourceField(item, true, claimedFields);
+
+                    if (position != -1)
+                    {
+                        _dataModel.MapSourceFields[position].SourceFieldValue = _listSampleRowData[k];
                     }
                     else
                     {
-                        _dataModel.MapSourceFields.Insert(k, mapSrcField); 
-                        cboDuplicateTxnRefField1.Items.Add(item);
-                        cboDuplicateTxnRefField2.Items.Add(item);
-                        cboDuplicateTxnRefField3.Items.Add(item);
-                    }
-                    
-                }
-                else if (item.StartsWith("W-Field"))
-                {
-                    MapSourceField mapSrcField = new MapSourceField();
-                    mapSrcField.SourceFieldName = item;
-                    mapSrcField.SourceFieldValue = _listSampleRowData[k];
-
-                    if (_dataModel.MapSourceFields.IsFound(mapSrcField))
-                    {
-                        _dataModel.MapSourceFields[k].SourceFieldValue = _listSampleRowData[k];
-                    }
-                    else
-                    {
-                        _dataModel.MapSourceFields.Insert(k, mapSrcField);
-                    }
-                }
-                else if (item.StartsWith("I-Field"))
-                {
-                    // An I-Field counts as existing under its plain name or under the
-                    // "{name}_{k+1}" form. A newly inserted one then has its name changed to that
-                    // form, so "I-Field1" at k = 7 is named "I-Field1_8", the form the second
-                    // IsFound probe matches on a later merge.
-                    MapSourceField mapSrcField = new MapSourceField();
-                    mapSrcField.SourceFieldName = item;
-                    mapSrcField.SourceFieldValue = _listSampleRowData[k];
-                    MapSourceField renamedSrcField = new MapSourceField();
-                    renamedSrcField.SourceFieldName = string.Format("{0}_{1}", item, k + 1);
-
-                    if (_dataModel.MapSourceFields.IsFound(mapSrcField) || _dataModel.MapSourceFields.IsFound(renamedSrcField))
-                    {
-                        _dataModel.MapSourceFields[k].SourceFieldValue = _listSampleRowData[k];
-                    }
-                    else
-                    {
-                        _dataModel.MapSourceFields.Insert(k, mapSrcField);
-                        //Change the field name only since the count of this mappedIfield is increased
-                        mapSrcField.SourceFieldName = string.Format("{0}_{1}", item, k + 1);
-                    }    
-                }
-                // Advances in step with the loop, so sample values and insert positions stay
-                // aligned with the new list.
+                        // A new I-Field takes the "{name}_{k+1}" form, so "I-Field1" at k = 7 is
+                        // named "I-Field1_8".
+                        MapSourceField mapSrcField = new MapSourceField();
+                        mapSrcField.SourceFieldName = isIField ? renamedFieldName : item;
+                        mapSrcField.SourceFieldValue = _listSampleRowData[k];
+                        position = lastPosition + 1;
+                        _dataModel.MapSourceFields.Insert(position, mapSrcField);
+                        if (isPField)
+                        {
+                            cboDuplicateTxnRefField1.Items.Add(item);
+                            cboDuplicateTxnRefField2.Items.Add(item);
+                            cboDuplicateTxnRefField3.Items.Add(item);
+                        }
+                    }
+                    claimedFields.Add(_dataModel.MapSourceFields[position]);
+                    lastPosition = position;
+                }
+                // Advances in step with the loop, so sample values stay aligned with the new list.
                 k++;
             }
 
@@ -917,5 +902,48 @@
             cboDuplicateTxnRefField2.Items.Insert(0,"");
             cboDuplicateTxnRefField3.Items.Insert(0,"");
         }
+
+        /// <summary>
+        /// Returns the position of the first field in MapSourceFields whose name equals fieldName,
+        /// or, with numberedForm set, whose name is fieldName followed by "_" and one or more
+        /// digits. Fields already in claimedFields are skipped, compared by reference. Returns -1
+        /// when no such field exists.
+        /// </summary>
+        private int FindUnclaimedSourceField(string fieldName, bool numberedForm, List<MapSourceField> claimedFields)
+        {
+            for (int idx = 0; idx < _dataModel.MapSourceFields.Count; idx++)
+            {
+                MapSourceField field = _dataModel.MapSourceFields[idx];
+                bool matches = numberedForm ? IsNumberedFormOf(field.SourceFieldName, fieldName) : field.SourceFieldName == fieldName;
+                if (!matches) continue;
+
+                bool claimed = false;
+                foreach (MapSourceField claimedField in claimedFields)
+                {
+                    if (object.ReferenceEquals(claimedField, field))
+                    {
+                        claimed = true;
+                        break;
+                    }
+                }
+                if (!claimed) return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when name is fieldName followed by "_" and only digits, such as "I-Field2_6" for
+        /// "I-Field2". "I-Field12_3" is not a numbered form of "I-Field1".
+        /// </summary>
+        private bool IsNumberedFormOf(string name, string fieldName)
+        {
+            string prefix = fieldName + "_";
+            if (name.Length <= prefix.Length || !name.StartsWith(prefix)) return false;
+            for (int c = prefix.Length; c < name.Length; c++)
+            {
+                if (!char.IsDigit(name[c])) return false;
+            }
+            return true;
+        }
     }
 }
